The succeeded and failed calls reported with a finished session are not fixed at that moment: if the collections they came from change afterwards, the reported result changes too. A handler that reads the result later should still see the calls as they stood when the result was created.

SessionExecutionResultArg assigns the two sequences it receives straight to SucceededCalls and FailedCalls. The properties have no setter, so the object looks immutable, but it only holds references to whatever was passed in. If that is a list which is later cleared or extended, the result changes with it. If it is a deferred query, each enumeration evaluates it again. Sessions execute in the background, so a handler that hands the argument to another thread, or keeps it for later, is probably the one most exposed.

Suppose the argument is built from a list with calls A and B as succeeded and an empty list as failed, and the first list is then cleared. Today SucceededCalls yields nothing, although ExecutionResult still says SessionSucceeded. With a snapshot taken in the constructor it keeps yielding A and B. Likewise, a call added to the failed list afterwards shows up in FailedCalls today and does not once the contents are copied.

I could ask whoever builds the argument to pass a fresh list, but that leaves the guarantee to each creator. The constructor is the one point every result passes through, and the property types can stay IEnumerable. I return a read-only wrapper around the copy, because several handlers may receive the same argument and none should be able to alter it by casting. The copy is shallow: the calls remain the same instances in the same order, so comparing them by reference still works.

A null sequence is accepted today and comes back as null, so I keep that instead of letting the list constructor throw. One shift is that a deferred sequence is now enumerated once, during construction, so an exception it raises surfaces there and not in the handler. Tests should pin down that clearing or extending either source list leaves the result untouched, that order and instances are preserved, and that null stays null.

@@ -113,13 +113,27 @@
         {
             ExecutionResult = executionResult;
             UserData = userData;
-            SucceededCalls = succeededCalls;
-            FailedCalls = failedCalls;
+            SucceededCalls = Snapshot(succeededCalls);
+            FailedCalls = Snapshot(failedCalls);
         }
 
         public SessionResult ExecutionResult { get; }
         public object UserData { get; }
+        /// <summary>The calls that had succeeded when this result was created.</summary>
         public IEnumerable<ISequencerCall> SucceededCalls { get; }
+        /// <summary>The calls that had failed when this result was created.</summary>
         public IEnumerable<ISequencerCall> FailedCalls { get; }
+
+        /// <summary>Copies the calls, so that later changes to the given sequence do not reach the result; null
+        /// stays null.</summary>
+        private static IEnumerable<ISequencerCall> Snapshot(IEnumerable<ISequencerCall> calls)
+        {
+            if (calls == null)
+            {
+                return null;
+            }
+
+            return new List<ISequencerCall>(calls).AsReadOnly();
+        }
     }
 }
